The expand/collapse behaviour of a comment item breaks its own bindings. Expanding swaps the content label's text binding and forces the "view more" link hidden. Once the comment collapses again, or the item view is reused for another comment, the short text no longer follows the item's Content and the link no longer follows IsViewMore. The result is stale text or a link that shows when it shouldn't. Expanding and collapsing must leave those bindings working. The built item tree now has a second content label and a holder around the link, so anything that walks the tree will see them.

Today the item template handles the expanded state with two DataTriggers keyed on ViewFullContent matching "true". The one on contentLabel holds a Setter whose value is a Binding to the "content" path for Label.TextProperty. The one on viewMoreLabel holds a Setter that writes a literal false to VisualElement.IsVisibleProperty. Both target properties already carry bindings to the item: the text is bound one way to "Content", and the visibility is bound to "IsViewMore".

The comment next to the content trigger says the "Content" binding applies again once the condition stops matching. As far as I know, a Forms Setter does not work that way. When it applies, it records the property's current value, and for a Binding value it calls SetBinding, which replaces the binding already on the property. When it un-applies, it writes the recorded value back with SetValue. It does not restore the earlier binding. The IsVisible setter does similar damage: a plain SetValue on a property with a one-way binding probably removes that binding outright. So the first expand probably disconnects both labels from the item for good.

Two examples show the effect. Take a comment whose Content is "Short…" and whose IsViewMore is true. It expands and then collapses. Today the text comes back as the recorded string "Short…" and stops updating, and the link's visibility is frozen at true. Now the view is reused for a second comment whose Content is "Other…" and whose IsViewMore is false. Today that item still shows "Short…" and a visible link. With the new layout it shows "Other…" and no link, because neither binding was ever touched.

The fix follows one rule: no trigger writes to a property that holds a binding. I leave contentLabel bound to "Content" and give its trigger an IsVisible setter with a literal false. IsVisible has no binding on that label, so un-applying simply clears the value back to visible. The full text moves to a second label in the same cell, bound to the same "content" path the old setter used. It starts with IsVisible set to false, and its trigger sets it to true. Because false is recorded as the original value, un-applying restores false. I copy the fonts, colours and alignment from contentLabel so the expanded text looks the same as before. Only one of the two labels is visible at a time, so the star row measures only the one that is showing.

For the link, I keep the IsViewMore binding on viewMoreLabel and move the hide trigger onto a ContentView holder that takes the label's place in row 2 across both columns. The holder has no binding on IsVisible, so its literal setter is safe to apply and undo. The label stays inside the holder, so the visual result is the same hiding as today. The holder's trigger needs typeof(ContentView) as its target type so that attaching it is allowed. The tap recognizer stays on the label, and its command source lookup through FindReference is unchanged. The label still inherits the item as its binding context through the holder.

I also considered one label whose text comes from a converter on "." that picks Content or content. That binding only re-evaluates when the binding context changes, so it would miss later changes to ViewFullContent or Content. Computing the text in code from the item's PropertyChanged would mean subscribing and unsubscribing per item, which is far more than this template needs.

For edge cases: a hidden holder and a holder whose label is hidden both measure to zero, so the Auto last row still collapses as it does today. If ViewFullContent is already true when the context is first assigned, the full label shows straight away and the short one hides. The comments that describe the triggers now state the opposite of the new behaviour, so I rewrite them. Anything that walks the built tree will see one more Label in row 1 and a ContentView around the link.

A test should build the template and assign an item. It should then toggle ViewFullContent true and false, change Content afterwards, and assert that the short label shows the new value. It should then swap in a second item with IsViewMore false and assert that the link is hidden and the texts match the new item.

@@ -132,28 +132,53 @@
                 Grid.SetColumnSpan(contentLabel, 2);
                 contentLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
                 contentLabel.SetBinding(Label.FontSizeProperty, new Binding("XSmallFontSize", source: XFonts.Instasnce));
-                // While no trigger applies, the text follows the item's "Content" property one
-                // way.
+                // The text always follows the item's "Content" property one way; no trigger
+                // touches it, so the binding survives expanding, collapsing and item reuse.
                 contentLabel.SetBinding(Label.TextProperty, new Binding("Content", BindingMode.OneWay));
                 contentLabel.SetDynamicResource(Label.TextColorProperty, "DarkNewGray");
                 contentLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 contentLabel.VerticalTextAlignment = TextAlignment.Center;
-                // While ViewFullContent matches "true", the setter swaps the text binding to the
-                // "content" path. When the condition stops matching, the trigger removes the
-                // setter and the "Content" binding applies again.
-                var fullContentTrigger = new DataTrigger(typeof(Label))
+                // While ViewFullContent matches "true" the short text is hidden. The setter only
+                // writes a literal to IsVisible, which holds no binding, so undoing it simply
+                // clears the value again.
+                var hideShortContentTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("ViewFullContent"),
                     Value = "true"
                 };
-                fullContentTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("content") });
-                contentLabel.Triggers.Add(fullContentTrigger);
+                hideShortContentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                contentLabel.Triggers.Add(hideShortContentTrigger);
                 commentGrid.Children.Add(contentLabel);
 
+                // The full text sits in the same cell with its own binding to the "content" path.
+                // It starts hidden and the trigger shows it while ViewFullContent matches "true";
+                // undoing the setter restores the hidden state.
+                var fullContentLabel = new Label { IsVisible = false };
+                Grid.SetRow(fullContentLabel, 1);
+                Grid.SetColumn(fullContentLabel, 0);
+                Grid.SetColumnSpan(fullContentLabel, 2);
+                fullContentLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
+                fullContentLabel.SetBinding(Label.FontSizeProperty, new Binding("XSmallFontSize", source: XFonts.Instasnce));
+                fullContentLabel.SetBinding(Label.TextProperty, new Binding("content"));
+                fullContentLabel.SetDynamicResource(Label.TextColorProperty, "DarkNewGray");
+                fullContentLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                fullContentLabel.VerticalTextAlignment = TextAlignment.Center;
+                var fullContentTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ViewFullContent"),
+                    Value = "true"
+                };
+                fullContentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                fullContentLabel.Triggers.Add(fullContentTrigger);
+                commentGrid.Children.Add(fullContentLabel);
+
+                // The link lives in its own holder in the last row: the holder carries the
+                // ViewFullContent trigger so the label's IsViewMore binding is never overwritten.
+                var viewMoreHolder = new ContentView();
+                Grid.SetRow(viewMoreHolder, 2);
+                Grid.SetColumn(viewMoreHolder, 0);
+                Grid.SetColumnSpan(viewMoreHolder, 2);
                 var viewMoreLabel = new Label();
-                Grid.SetRow(viewMoreLabel, 2);
-                Grid.SetColumn(viewMoreLabel, 0);
-                Grid.SetColumnSpan(viewMoreLabel, 2);
                 viewMoreLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
                 viewMoreLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
                 viewMoreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsViewMore"));
@@ -162,15 +187,15 @@
                 // string rather than a binding.
                 viewMoreLabel.Text = (string)((IMarkupExtension)viewMoreText).ProvideValue(null);
                 viewMoreLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
-                // Visibility normally follows IsViewMore. While ViewFullContent matches "true",
-                // this trigger forces the link hidden and overrides that binding.
-                var hideViewMoreTrigger = new DataTrigger(typeof(Label))
+                // The label's visibility always follows IsViewMore. While ViewFullContent matches
+                // "true", this trigger hides the whole holder instead, leaving that binding intact.
+                var hideViewMoreTrigger = new DataTrigger(typeof(ContentView))
                 {
                     Binding = new Binding("ViewFullContent"),
                     Value = "true"
                 };
                 hideViewMoreTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                viewMoreLabel.Triggers.Add(hideViewMoreTrigger);
+                viewMoreHolder.Triggers.Add(hideViewMoreTrigger);
 
                 var viewMoreTap = new TapGestureRecognizer();
                 // The source element is looked up once, when the template is built; the command is
@@ -179,7 +204,8 @@
                 // "." passes the comment item itself as the command parameter.
                 viewMoreTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 viewMoreLabel.GestureRecognizers.Add(viewMoreTap);
-                commentGrid.Children.Add(viewMoreLabel);
+                viewMoreHolder.Content = viewMoreLabel;
+                commentGrid.Children.Add(viewMoreHolder);
 
                 commentFrame.Content = commentGrid;
                 rootGrid.Children.Add(commentFrame);
